The module can start a program and can find a running one by executable or window title and bring it to the front, but it cannot ask that program to close. Callers that open a file, let the user work, and then want the program gone have to kill it themselves, which throws away unsaved work. Please add entry points that close a running program found by executable name or by window title, the way a click on its close button would. Callers should be able to wait a while for it to end and learn from the returned code whether it did. Closing by a blank title must never hit an arbitrary program.

Today FindApp does two things once it has matched a process: it records AppIsFound, and if AppActivation is set it raises a window through SetForegroundWindow and restores minimized windows through RestoreWindow, which sends WM_SYSCOMMAND with SC_RESTORE. The static wrappers in AccCommModule turn that into 0 for found, 1 for not found and a negative code on failure. There is no path that asks the matched program to go away. The module already holds everything needed to do that: the process, and its visible, titled top-level windows from GetOpenWindowsFromPID.

I want closing to reuse the existing matching rather than copy it. So FindApp gets an AppClose switch next to AppActivation, a WaitForExit setting in milliseconds, and a read-only AppIsClosed outcome, and FindAppByExe and FindAppByTitle act on the switch at the point where they already act on AppActivation. Two new static entry points, CloseAppByExe and CloseAppByTitle, fill a fresh FindApp exactly as FindAppByExe and FindAppByTitle do, set AppClose and WaitForExit, and map the outcome. The matching rules therefore stay those already described: whole, lowercased module name for the executable, and lowercased substring of a window title for the title.

For the close itself I post WM_CLOSE (16) to each listed window of the matched process. I considered three alternatives. Process.Kill discards unsaved work, which is exactly what the request is about avoiding. Process.CloseMainWindow addresses only one window, and the file's own comment notes that under Mono MainWindowHandle is always 0, so that route would not help where the rest of the module already avoids it. SendMessage, which RestoreWindow uses, blocks until the window has handled the message; a program that answers WM_CLOSE with a "save changes?" dialog would hang the caller until someone clicks. PostMessage only queues the request and returns, and the optional wait afterwards is bounded by WaitForExit.

The new private helper, CloseProcessWindows, copies the dictionary's keys into a list before posting, so nothing it does can disturb the dictionary while it walks it. Each PostMessage is wrapped in the same swallow-and-clear pattern RestoreWindow uses; by the time the helper runs, user32 has already answered EnumWindows, so a failure here would mean a window vanished, which is harmless. When WaitForExit is above zero it calls process.WaitForExit with that value and stores the boolean in AppIsClosed. That call can throw when the process cannot be waited on, so it is guarded as well and AppIsClosed stays false in that case.

The shared dictionary needs care. GetOpenWindowsFromPID returns the instance field that every call clears and refills. In FindAppByExe the activation block already fetches the list again for that reason, and its local variable is scoped to that block, so the close step fetches the list once more for the same process id. In FindAppByTitle the match is found while an enumerator is walking openWindowsFromPID, so closing inside the loop would read the dictionary while it is being enumerated. I leave the loop exactly as it is, including its activation branch, and run the close after the enumerator's finally block, guarded by AppIsFound and AppClose. The dictionary still holds that process's windows at that point, because nothing between the match and the close refills it.

For the title path this means every listed window of the owning process gets the request, not only the matched one. That is deliberate: a program with two open windows would not end if only one were asked to close, and the wait would then always time out. The order when both switches are set is activation first, then close; the new wrappers set only AppClose.

The blank title case matters. The title method's documentation already says that an empty AppTitle matches any titled window, because IndexOf with an empty string returns 0. For a find that is harmless, but for a close it would shut the first windowed process in the list. So FindAppByTitle, after lowercasing, refuses when AppClose is set and the title is blank or whitespace, using string.IsNullOrWhiteSpace as ShellApp already does, and returns -442 with an explanatory ErrorDescription. The executable path needs no such guard: the match requires ModuleName.Length > 0 and a whole-name equality, so an empty AppExeFile can never match.

Return codes for the wrappers follow the existing ones and add one value. 0 means the close was requested and, if WaitForExit is above zero, the program ended in time. 1 means no match. 2 means the program was still running after the wait, for example because it is showing a save prompt. Negative codes are FindApp's own (-441, -442) or the wrapper's catch, for which I take -443 and -444 so they differ from the find wrappers. With WaitForExit at zero or below, 0 only means the request was posted, and the wrapper does not look at AppIsClosed.

Two examples. CloseAppByExe("no-such-program.exe", 2000) today does not exist. With the new lines, FindAppByExe returns 0 with AppIsFound false, and the wrapper returns 1, the same code FindAppByExe gives for that name. CloseAppByTitle("report", 3000) with a program showing "Monthly Report - Draft" posts WM_CLOSE to that program's listed windows and waits up to 3000 ms. If the program ends, AppIsClosed is true and the result is 0; if it stops at a save dialog, the result is 2. CloseAppByTitle("", 0) returns -442 and nothing is closed.

Existing callers are untouched. AppClose defaults to false in the constructor, so FindAppByExe and FindAppByTitle take exactly their current paths: the title loop's lines are unchanged, and the added close step in each method is skipped. The program's tests that expect 1 for an unknown executable or title, and 0 for the current process by module name or by a title substring, keep those results. The only new reset is AppIsClosed = false at the start of each method, next to the existing AppIsFound reset, so a reused instance does not report a stale close.

The comments need care too. The file header, the FindApp class summary and the two method summaries describe only finding and bringing forward, so each gets a sentence about closing. The comment before the exe method's break mentions only activation, so it now covers closing as well.

Tests should pin down that CloseAppByExe and CloseAppByTitle return 1 for names that match nothing, and that CloseAppByTitle with an empty or whitespace title returns -442 without touching any process. On a desktop session, starting a small windowed helper, closing it by its title with a wait, and checking for 0 and that the process has exited would cover the main path. A helper that ignores WM_CLOSE should yield 2.

I am keeping the feature to FindApp and the module, with no change to ShellApp, OAConnector or the pipe format, since none of them is involved in closing a local program.

@@ -1,6 +1,7 @@
 /*
  * Exposes static entry points that launch a file through the shell, look for a running program by
- * executable or by window title and bring it forward, and send one command over a local named pipe
+ * executable or by window title and bring it forward or ask it to close, and send one command over
+ * a local named pipe
  * and return the reply. AccCommModule's entry points fill the properties of a fresh ShellApp,
  * FindApp or OAConnector, call its action method and turn the outcome into an int code, or into a
  * string that starts with "ERROR:". FindApp collects a process's visible, titled top-level windows
@@ -158,6 +159,92 @@
         }
 
         /// <summary>
+        /// Asks the first running program whose main module is AppExeFile to close, with the same
+        /// match as FindAppByExe. Returns 0 when the close was requested and, if WaitForExit is above
+        /// zero, the program ended within that many milliseconds; 1 when no match was found; 2 when
+        /// the program was still running after the wait; and a negative code on failure (-441 from
+        /// FindApp's catch, -443 from this one).
+        /// </summary>
+        public static int CloseAppByExe(string AppExeFile, int WaitForExit)
+        {
+            int retCode = 0;
+            try
+            {
+                FindApp findApp = new FindApp();
+                findApp.AppExeFile = AppExeFile;
+                findApp.AppClose = true;
+                findApp.WaitForExit = WaitForExit;
+                retCode = findApp.FindAppByExe();
+                if (retCode == 0)
+                {
+                    if (!findApp.AppIsFound)
+                    {
+                        retCode = 1;
+                    }
+                    else if (WaitForExit > 0 && !findApp.AppIsClosed)
+                    {
+                        retCode = 2;
+                    }
+                }
+                else if (retCode > 0)
+                {
+                    retCode = 0 - retCode;
+                }
+                findApp = null;
+            }
+            catch (Exception ex3)
+            {
+                ProjectData.SetProjectError(ex3);
+                retCode = -443;
+                ProjectData.ClearProjectError();
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Asks the program that owns the first window whose title contains AppTitle to close, with
+        /// the same match as FindAppByTitle; every listed window of that program gets the request.
+        /// Returns 0, 1 or 2 as CloseAppByExe does, or a negative code: -442 from FindApp's catch or
+        /// for a blank AppTitle, which is refused rather than closing an arbitrary program, and -444
+        /// from this catch.
+        /// </summary>
+        public static int CloseAppByTitle(string AppTitle, int WaitForExit)
+        {
+            int retCode = 0;
+            try
+            {
+                FindApp findApp = new FindApp();
+                findApp.AppTitle = AppTitle;
+                findApp.AppClose = true;
+                findApp.WaitForExit = WaitForExit;
+                retCode = findApp.FindAppByTitle();
+                if (retCode == 0)
+                {
+                    if (!findApp.AppIsFound)
+                    {
+                        retCode = 1;
+                    }
+                    else if (WaitForExit > 0 && !findApp.AppIsClosed)
+                    {
+                        retCode = 2;
+                    }
+                }
+                else if (retCode > 0)
+                {
+                    retCode = 0 - retCode;
+                }
+                findApp = null;
+            }
+            catch (Exception ex3)
+            {
+                ProjectData.SetProjectError(ex3);
+                retCode = -444;
+                ProjectData.ClearProjectError();
+            }
+            return retCode;
+        }
+
+        /// <summary>
         /// Returns the server's reply on success and otherwise a string starting with "ERROR:",
         /// built in the finally block from whatever error text was gathered. RequestType is passed
         /// through into the message header that OAConnector.ExecuteCommand sends.
@@ -413,8 +500,9 @@
 
     /// <summary>
     /// Looks through the running processes for one that has a visible titled window and matches by
-    /// executable name or by window title, and can bring that window forward. Outcomes go to
-    /// AppIsFound and ErrorDescription; the action methods return 0 or a negative code.
+    /// executable name or by window title, and can bring that window forward and ask the program
+    /// to close. Outcomes go to AppIsFound, AppIsClosed and ErrorDescription; the action methods
+    /// return 0 or a negative code.
     /// </summary>
     public class FindApp
     {
@@ -424,11 +512,18 @@
         private string msAppTitle;
         private bool mbAppActivation;
         private bool mbDoDebug;
+        private bool mbAppClose;
+        private int miWaitForExit;
+        private bool mbAppIsClosed;
         /// <summary>
         /// Win32 message and command values that RestoreWindow sends to restore a minimized window.
         /// </summary>
         private const int WM_SYSCOMMAND = 274;
         private const int SC_RESTORE = 61728;
+        /// <summary>
+        /// Message that CloseProcessWindows posts to ask a window to close.
+        /// </summary>
+        private const int WM_CLOSE = 16;
 
         public string ErrorDescription
         {
@@ -491,6 +586,49 @@
             set
             {
                 this.mbDoDebug = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the matched program is asked to close: each of its listed windows gets a close
+        /// request, after any activation.
+        /// </summary>
+        public bool AppClose
+        {
+            get
+            {
+                return this.mbAppClose;
+            }
+            set
+            {
+                this.mbAppClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait, after the close request, for the program to end; zero or less
+        /// skips the wait.
+        /// </summary>
+        public int WaitForExit
+        {
+            get
+            {
+                return this.miWaitForExit;
+            }
+            set
+            {
+                this.miWaitForExit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a close was requested and the program ended within WaitForExit.
+        /// </summary>
+        public bool AppIsClosed
+        {
+            get
+            {
+                return this.mbAppIsClosed;
             }
         }
 
@@ -499,6 +637,7 @@
         /// name, so "app.exe" matches App.exe but "app" does not. The scan stops at the first
         /// match. A process that throws, for example when its modules cannot be read, is skipped
         /// and shown only when DoDebug is set. A null AppExeFile throws at ToLower and gives -441.
+        /// With AppClose set, every listed window of the matched process is asked to close.
         /// </summary>
         public int FindAppByExe()
         {
@@ -506,6 +645,7 @@
             try
             {
                 this.mbAppIsFound = false;
+                this.mbAppIsClosed = false;
                 this.msErrorDescription = "";
                 this.msAppExeFile = this.msAppExeFile.ToLower();
                 Process[] processes = Process.GetProcesses();
@@ -550,8 +690,14 @@
                                         }
                                     }
                                 }
+                                if (this.mbAppClose)
+                                {
+                                    // Fetched again, as for activation, so the shared dictionary
+                                    // holds this process's windows whatever ran before.
+                                    this.CloseProcessWindows(process, this.GetOpenWindowsFromPID(process.Id));
+                                }
                                 // Leaves the process loop at the first match, whether or not
-                                // activation was asked for.
+                                // activation or closing was asked for.
                                 break;
                             }
                         }
@@ -586,8 +732,9 @@
         /// window title, so "report" matches a window titled "Monthly Report - Draft". An empty
         /// AppTitle matches any titled window, because IndexOf with an empty string returns 0. When
         /// AppActivation is set, only the first matching window of the first matching process is
-        /// raised and restored. Per-process errors are skipped as in FindAppByExe; a null AppTitle
-        /// gives -442.
+        /// raised and restored. When AppClose is set, every listed window of that process is asked
+        /// to close; a blank AppTitle is then refused with -442. Per-process errors are skipped as
+        /// in FindAppByExe; a null AppTitle gives -442.
         /// </summary>
         public int FindAppByTitle()
         {
@@ -595,8 +742,16 @@
             try
             {
                 this.mbAppIsFound = false;
+                this.mbAppIsClosed = false;
                 this.msErrorDescription = "";
                 this.msAppTitle = this.msAppTitle.ToLower();
+                if (this.mbAppClose && string.IsNullOrWhiteSpace(this.msAppTitle))
+                {
+                    // A blank title would match the first titled window of any program, so
+                    // closing by title refuses it rather than closing an arbitrary program.
+                    this.msErrorDescription = "FindAppByTitle error: AppTitle is blank; no program is closed.";
+                    return -442;
+                }
                 Process[] processes = Process.GetProcesses();
                 for (int i = 0; i < processes.Length; i++)
                 {
@@ -635,6 +790,12 @@
                                     enumerator.Dispose();
                                 }
                             }
+                            // Closing waits until the window loop has ended, so the dictionary it
+                            // walked is not read while still being enumerated.
+                            if (this.mbAppIsFound && this.mbAppClose)
+                            {
+                                this.CloseProcessWindows(process, openWindowsFromPID);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -692,6 +853,45 @@
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Posts WM_CLOSE to each listed window of the process, the same request a click on a
+        /// window's close button makes, so the program may still ask to save or refuse. Posting
+        /// does not block on a dialog the program shows. When WaitForExit is above zero it then waits
+        /// up to that many milliseconds for the process to end and sets AppIsClosed accordingly; a
+        /// process that cannot be waited on leaves AppIsClosed false.
+        /// </summary>
+        private void CloseProcessWindows(Process process, IDictionary<IntPtr, string> openWindows)
+        {
+            List<IntPtr> handles = new List<IntPtr>(openWindows.Keys);
+            foreach (IntPtr hWnd in handles)
+            {
+                try
+                {
+                    FindApp.PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            if (this.miWaitForExit > 0)
+            {
+                try
+                {
+                    this.mbAppIsClosed = process.WaitForExit(this.miWaitForExit);
+                }
+                catch (Exception ex2)
+                {
+                    ProjectData.SetProjectError(ex2);
+                    ProjectData.ClearProjectError();
+                }
             }
         }
 
@@ -735,6 +935,9 @@
             this.msAppTitle = "";
             this.mbAppActivation = false;
             this.mbDoDebug = false;
+            this.mbAppClose = false;
+            this.miWaitForExit = 0;
+            this.mbAppIsClosed = false;
         }
 
         /// <summary>
